The character scaling and character spacing checks can score a paragraph the rule never named. When a rule's range includes a number that no counted paragraph has, because skipped paragraphs leave fewer counted ones than the range expects, the check quietly reads another paragraph's font and may award the points. A range starting at 0 can likewise land on a skipped paragraph. Both checks should treat such a number as a failed item: record the usual error and give zero. Ranges whose numbers all belong to counted paragraphs must score exactly as they do now.

Both methods number only the paragraphs that are neither empty nor equal to "STR_D", then translate each number in the rule's range into a physical position. The translation starts with paragraphIndex set to the raw number and overwrites it only when some ar[k] equals that number. If nothing matches, the raw number survives and is used directly on doc.Paragraphs. A counted number and a physical position are different things, so that fallback is not a sensible default; it selects whatever paragraph happens to sit there.

Take three paragraphs with texts "a", "STR_D" and "b". The map is {1, 0, 2}, so there are two counted paragraphs. For number 3 the search finds nothing, paragraphIndex stays 3, and the font of "b" is read, although "b" is already number 2. If "b" has the expected scaling, the third paragraph the rule asks for is treated as correct even though the document does not have it. With the new lookup, number 3 gives 0, flag becomes false and the loop stops, which is the same path as a wrong font value.

The zero end has its own trap. Skipped entries hold 0 in ar, so searching that same map for number 0 matches index 1 and yields position 2, the very paragraph the numbering leaves out. When nothing is skipped, 0 is passed to doc.Paragraphs, which counts from 1, so the access should throw and end as a recorded error with a zero score. So the same bad rule value behaves differently depending on the document. Refusing any number below 1 before the search makes it fail in both cases.

I considered tightening the range test so that it compares the end of the range with the number of counted paragraphs. That means counting before the loop, while the numbering is built inside it on every pass, and it would still need a separate answer for a start of 0. The lookup is the point where the wrong paragraph gets chosen, and it already has everything needed to tell that no match exists. Throwing from there would also reach a zero score, but a missing paragraph is an ordinary wrong answer, so setting flag to false fits better.

The search is identical in the two methods, so I put it into one small private helper, FindCountedPosition, instead of repairing two copies. It returns 0 for "none", which is safe because valid positions start at 1. Array.IndexOf returns -1 when the value is absent on a zero-based array, so adding one gives exactly that result, and System is already needed here for Convert. The class is partial, so I still have to check that no other part defines a member with that name and parameters.

For numbers that do have a counted paragraph nothing moves: ordinals are unique, so the first match is the only match. With the same map, number 1 still gives position 1 and number 2 still gives position 3. The comparisons of Font.Scaling and Font.Spacing with strNew2 are left alone, including the culture-dependent text of the float, which is a separate question.

There is one consequence that rule authors may notice. A rule whose end was written as the physical paragraph count, for a document containing skipped paragraphs, can earn points today through the fallback and will now give zero with an error. That is the intended difference, since the header comment describes the range as numbered positions. The class's scoring code takes the returned float as its result, and the signatures stay as they are. I also state the missing-number rule in the header comment.

Tests should cover both methods with the three-paragraph document and matching fonts throughout: range 1 to 2 earns fltScor, range 1 to 3 earns zero with one WriteError call, and range 0 to 2 does the same. A document with no skipped paragraphs should keep its full score for a range covering every paragraph. A last case should place a wrong font on "b", to confirm that number 2 still reads position 3.

@@ -4,8 +4,8 @@
  * shared rule fields strStar, strEnd, strNew1, strNew2, fltScor, strBackError and strError. Each
  * method renumbers the paragraphs that are neither empty nor equal to "STR_D" and maps every
  * numbered position in the range to a physical paragraph. It then compares that paragraph's font
- * value, as text, with strNew2. Any failure, including a thrown exception, calls WriteError and
- * returns zero.
+ * value, as text, with strNew2. A number that no counted paragraph has is a failure too. Any
+ * failure, including a thrown exception, calls WriteError and returns zero.
  */
 using System;
 using Microsoft.Office.Interop.Word;
@@ -81,16 +81,13 @@
                         ar[i - 1] = sequence++;
                     }
 
-                    // This starts as the raw number and is replaced by the 1-based position whose
-                    // ordinal equals number.
-                    int paragraphIndex = number;
-                    for (int k = 0; k < ar.Length; k++)
-                    {
-                        if (ar[k] == number)
-                        {
-                            paragraphIndex = k + 1;
-                            break;
-                        }
+                    // A number without a counted paragraph is a mismatch. Falling back to the raw
+                    // number would read the font of some other paragraph.
+                    int paragraphIndex = FindCountedPosition(ar, number);
+                    if (paragraphIndex == 0)
+                    {
+                        flag = false;
+                        break;
                     }
 
                     int scaling = doc.Paragraphs[paragraphIndex].Range.Font.Scaling;
@@ -115,6 +112,20 @@
                 WriteError((string)strBackError, (string)strError);
                 return 0f;
             }
+        }
+
+        /// <summary>
+        /// Returns the 1-based position in ar whose ordinal equals number, or 0 if there is none.
+        /// </summary>
+        private static int FindCountedPosition(int[] ar, int number)
+        {
+            // Skipped paragraphs are stored as 0, so 0 must never be searched for as a number.
+            if (number < 1)
+            {
+                return 0;
+            }
+
+            return Array.IndexOf(ar, number) + 1;
         }
 
         /// <summary>
@@ -173,14 +184,11 @@
                         ar[i - 1] = sequence++;
                     }
 
-                    int paragraphIndex = number;
-                    for (int k = 0; k < ar.Length; k++)
-                    {
-                        if (ar[k] == number)
-                        {
-                            paragraphIndex = k + 1;
-                            break;
-                        }
+                    int paragraphIndex = FindCountedPosition(ar, number);
+                    if (paragraphIndex == 0)
+                    {
+                        flag = false;
+                        break;
                     }
 
                     float spacing = doc.Paragraphs[paragraphIndex].Range.Font.Spacing;
